The area series of the radial parallel plot is harder to follow than its job warrants. Laying out the polygon starts from empty placeholders and ends with a check that re-tests what the code has already established, with a comment that misstates when a shape is built. Styling the area for drawing spells out the same long lookup of the plot definition for every selection and hover option, and building the base style goes through needless temporaries. Make these parts read straight through, without repetition, so later changes are safer. What is drawn must stay exactly the same.

Three pieces of this series view carry more ceremony than logic: collecting the polygon's vertices in `_layoutContent`, building the base style in `_toGraphicsShapeStyle`, and layering the selection and hover styles in `_applyStyleToView`. None of them is wrong in what it produces. The trouble is that a reader has to prove that to themselves each time, and a small change to any of them is easy to get subtly wrong.

In `_layoutContent` the two coordinate lists start as null, get real instances only when `indexedValuesParallelPointViews.Count` is above zero, and are then tested for null and for a positive count before the shape is built. Those four conditions look independent but are not. The lists are non-null exactly when there was at least one point view, and by then the closing pushes have put an entry into each. So the long condition at the bottom repeats the short one at the top, and nothing can pass one and fail the other.

The comment above that last check makes it worse. It says a shape is built only when vertices were collected, yet the closing pushes run even if every point view lacks a location, so the counts cannot detect that case. The real rule is simpler: no point views means the field is left alone, and anything else reaches the construction. I want the code and the comment to say that directly.

The clearest form is an early return when the count is zero, right after the point views are fetched. The lists can then be declared with their instances, the loop moves out one level, and the polygon assignment follows the closing pushes unconditionally. I considered keeping the outer `if` and moving the assignment into it, which also drops the second check, but it leaves the whole method body nested for the sake of one trivial case. The base layout call still runs first, so returning early skips only work that belongs to the polygon.

Take three point views located at (10, 20), nowhere, and (30, 40). Today the loop gathers 10, 30 and 20, 40, the closing step makes them 10, 30, 10 and 20, 40, 20, both counts are 3, and the shape is built from those lists. With the early return the same loop and pushes give the same lists, and the shape is built without asking again. With zero point views, today both lists stay null and the final condition fails; afterwards the method returns before creating any list. Either way `_areaPolygonGraphicsShapeField` keeps its previous value.

One case deserves care: point views exist but none has a location. The lists are then empty when `@get(0)` is called on them. What that accessor gives for an empty list still has to be checked, but I do not need the answer to keep behaviour the same, because the call stays in place with the same input. If it throws, it throws in both forms; if it yields a value, that value is pushed and the shape is built in both. Deciding that such a series should draw nothing would be a change in behaviour, and this is not the place for it.

In `_applyStyleToView`, the chain `this._getParallelPlotView()._getPlotDefinition()` is written out five times, and the only part that matters on each line, which option object and which style is applied, sits at the far right. That matters because the order differs between the branches: unselected styles come from `_getDvConfigOption()` and then `_plotConfigOption`, while selected styles go the other way round. Holding the definition in a local lets that difference stand out. I keep both orders as they are, since the later one wins where they overlap.

The local is taken after the base style has been applied, so clearing and rebuilding still come first. It does mean the lookup also happens when nothing is selected or hovered, which it does not on these lines today. The two calls are probably plain accessors, so I accept that over fetching it separately in two blocks. I also prefer a local to a new member, because the base class may already have something similarly named, and `var` keeps me from restating a type the chain already determines.

In `_toGraphicsShapeStyle`, `style` is set to null only to be assigned a moment later, and `valuesFill` exists just to pass a null of type `double?`. I fold both into one declaration but keep the type with a cast. A bare null might leave the call ambiguous if `_buildStyle` has overloads, and `(double?)null` has the same type as the variable, so the same method is chosen.

Callers construct the series with the owner view and the series data, and none of this touches that. Tests worth having would pin the vertex lists for a mix of located and unlocated points, the untouched shape field when there are no point views, and the winning style for an unselected, a selected and a hovered series when both option sources set the same property.

@@ -22,37 +22,33 @@
         protected override void _layoutContent(IRender render, IRectangle rectangle, IRenderContext context)
         {
             base._layoutContent(render, rectangle, context);
-            List<double> areaXValues = null;
-            List<double> areaYValues = null;
             IReadOnlyList<IParallelPointView> indexedValuesParallelPointViews = this._getParallelPointViews();
-            if ((indexedValuesParallelPointViews.Count > 0))
+            // Without point views no new shape is built, and the field keeps whatever value it
+            // already had.
+            if ((indexedValuesParallelPointViews.Count == 0))
             {
-                areaXValues = new List<double>();
-                areaYValues = new List<double>();
-                foreach (var pointView in indexedValuesParallelPointViews)
-                {
-                    IPoint locationPoint = pointView._getLocation();
-                    // Points without a location are skipped, so the polygon has one vertex per
-                    // located point.
-                    if ((locationPoint != null))
-                    {
-                        areaXValues.push(locationPoint.x);
-                        areaYValues.push(locationPoint.y);
-                    }
-                }
-
-                // Repeating the first vertex closes the outline: for points A, B, C the lists
-                // become A, B, C, A.
-                areaXValues.push(areaXValues.@get(0));
-                areaYValues.push(areaYValues.@get(0));
+                return;
             }
 
-            // A new shape is built only when vertices were collected; otherwise the field keeps
-            // whatever value it already had.
-            if (((areaXValues != null) && (areaYValues != null) && (areaXValues.Count > 0) && (areaYValues.Count > 0)))
+            List<double> areaXValues = new List<double>();
+            List<double> areaYValues = new List<double>();
+            foreach (var pointView in indexedValuesParallelPointViews)
             {
-                this._areaPolygonGraphicsShapeField = new _PolygonGraphicsShape(areaXValues, areaYValues, this._toGraphicsShapeStyle(), null, null);
+                IPoint locationPoint = pointView._getLocation();
+                // Points without a location are skipped, so the polygon has one vertex per
+                // located point.
+                if ((locationPoint != null))
+                {
+                    areaXValues.push(locationPoint.x);
+                    areaYValues.push(locationPoint.y);
+                }
             }
+
+            // Repeating the first vertex closes the outline: for points A, B, C the lists
+            // become A, B, C, A.
+            areaXValues.push(areaXValues.@get(0));
+            areaYValues.push(areaYValues.@get(0));
+            this._areaPolygonGraphicsShapeField = new _PolygonGraphicsShape(areaXValues, areaYValues, this._toGraphicsShapeStyle(), null, null);
         }
         protected override void _drawView(IRender render, IRenderContext context)
         {
@@ -93,11 +89,9 @@
         }
         private IStyle _toGraphicsShapeStyle()
         {
-            IStyle style = null;
-            double? valuesFill = null;
             // Starts from a style built with all values null, then layers the data point style and
             // the color on top; a strokeWidth of 0 leaves the area without an outline.
-            style = _StyleUtility._buildStyle(valuesFill, null, null, null, null, null, null);
+            IStyle style = _StyleUtility._buildStyle((double?)null, null, null, null, null, null, null);
             this._applyDataPointStyle(style);
             this._applyColor(style);
             style.strokeWidth = 0;
@@ -111,19 +105,20 @@
             // API-supplied style); and last the plot hover style.
             _StyleUtility._clearStyle(style);
             _StyleUtility._applyStyle(style, this._toGraphicsShapeStyle());
+            var plotDefinition = this._getParallelPlotView()._getPlotDefinition();
             // Selection styles apply only when something in the plot area is selected; with no
             // selection the series keeps its normal style.
             if ((this._hasSelectionInPlotArea()))
             {
                 if ((!this._isSelected()))
                 {
-                    _OptionUtility._applyDataPointStyleOption(style, this._getParallelPlotView()._getPlotDefinition()._getDvConfigOption().unselectedStyle);
-                    _OptionUtility._applyDataPointStyleOption(style, this._getParallelPlotView()._getPlotDefinition()._plotConfigOption.unselectedStyle);
+                    _OptionUtility._applyDataPointStyleOption(style, plotDefinition._getDvConfigOption().unselectedStyle);
+                    _OptionUtility._applyDataPointStyleOption(style, plotDefinition._plotConfigOption.unselectedStyle);
                 }
                 else
                 {
-                    _OptionUtility._applyDataPointStyleOption(style, this._getParallelPlotView()._getPlotDefinition()._plotConfigOption.selectedStyle);
-                    _OptionUtility._applyDataPointStyleOption(style, this._getParallelPlotView()._getPlotDefinition()._getDvConfigOption().selectedStyle);
+                    _OptionUtility._applyDataPointStyleOption(style, plotDefinition._plotConfigOption.selectedStyle);
+                    _OptionUtility._applyDataPointStyleOption(style, plotDefinition._getDvConfigOption().selectedStyle);
                     if ((context.apiSelectedStyle != null))
                     {
                         _OptionUtility._applyDataPointStyleOption(style, context.apiSelectedStyle);
@@ -135,7 +130,7 @@
             // on top of any selection style.
             if ((this._isHover()))
             {
-                _OptionUtility._applyDataPointStyleOption(style, this._getParallelPlotView()._getPlotDefinition()._plotConfigOption.hoverStyle);
+                _OptionUtility._applyDataPointStyleOption(style, plotDefinition._plotConfigOption.hoverStyle);
             }
         }
     }
